Guard expressions cannot be grouped. "(A OR B) AND C" is cut at every operator, so pieces such as "(A" are looked up as condition ids and the guard normally fails without any hint. Authors have to repeat C in each alternative.

Parentheses should group sub-expressions, nested if needed, and "!" before a group should negate all of it. An id the catalog does not know must never make a guard pass, even inside a negated group. Unbalanced parentheses should raise StateMachineEngineExternalException. Asking whether an expression mentions a condition should work for grouped ones too. Expressions without parentheses must keep their results.

The evaluator understands exactly two levels. It splits the text on OR, splits each part on AND, and looks up what is left as a condition id. That covers any expression already written as alternatives of conjunctions, but it gives an author no way to say that an alternative sits inside a conjunction. The header comment admits it: parentheses are not recognised.

What makes this awkward is how quietly it goes wrong. Take "(A OR B) AND C" with A false, B true and C true. Splitting on OR gives "(A" and "B) AND C". The first is looked up as the id "(A", which the catalog presumably does not know, so that part is false. The second becomes "B)" and "C", and "B)" is just as unknown, so it is false too. The guard returns false although the author clearly means true, and nothing says that the parentheses are the reason.

The natural cure is to let an operand be either an id or a parenthesised expression, and to evaluate the latter by the same rules. I keep the two-level scheme and make it recursive: the public method does the entry checks, and a private EvaluateExpression holds the OR and AND walk and calls itself for the text inside a group. Each recursion works on text at least two characters shorter, so it always ends.

A full tokenizer and parser would also work, but it puts the existing results at risk. Today the text of an id is whatever lies between operators, spaces and odd characters included, and a text with no operator is looked up without being trimmed. Keeping the present splitting means I do not have to rediscover those details, and text without parentheses takes the same route as before.

The splitting needs one change: an operator inside parentheses must not cut. CheckForOperator can still split on every occurrence and then join neighbouring pieces again until their parentheses balance. For the example, "(A" is unbalanced, so it is joined with "B) AND C", and the OR level yields one part. The AND level then yields "(A OR B)" and "C". The group evaluates as "A OR B", where A is false and B is true, C is true, and the guard returns true. Pieces without parentheses always balance on their own, so for them the resulting array is what the plain split and trim produce today.

Recognising a group takes some care. Checking that an operand starts with an opening and ends with a closing parenthesis is not enough, because "(A) (B)" does both without being one group. If I strip the outer pair and require the remainder to balance by itself, "A) (B" fails and the operand stays an ordinary, probably unknown, id. An id such as "Check(x)" does not start with a parenthesis, so it is still looked up whole. A name that is itself wrapped in parentheses is now read as a group, which is the meaning being asked for.

Negation is the part most easily got wrong. At present "!Missing" is false when the catalog does not know Missing, because the lookup returns false before the negation is considered. If a group simply returned false for an unknown id, "!(Missing)" would flip that to true, and a misspelt id would open a transition. A guard should not pass because of a typo.

So the private methods return a nullable bool, with null meaning that the result hangs on an unknown id. In an AND list a null operand returns null at once, as the early return does now. At the OR level a true part still wins immediately; otherwise the lifted | operator keeps null, since false | null is null. The public method compares with true, so null becomes false at the top. For "!(A OR Missing)" with A false, the group is null, the negation is never applied, and the guard is false. With A true the group is true and the guard is false as well.

Pushing the negation inwards by swapping AND and OR would be another way to handle this. It needs a mirrored version of both loops, though, and makes the order in which conditions are called harder to follow. The nullable result leaves the loops in their present shape.

Exceptions need a small restructuring. The try block now surrounds the whole loop over conditions. If a group were evaluated inside it, a failing condition two levels down would be wrapped twice, and whoever reads the inner exception would find another wrapper there. I move the try around the lookup and call of a single condition, in EvaluateCondition. The lookup, the construction of the input and the condition call remain covered, with the same message, and each failure is wrapped once at any depth.

Unbalanced text needs a decision. Reading it literally, as happens now, hides the mistake behind a false guard, and joining pieces would leave a remainder that never balances. I check the whole text once on entry and throw StateMachineEngineExternalException with a FormatException carrying the expression as its inner exception. That is the type this evaluator already uses for failed conditions, so the engine probably deals with it already, though its handling is worth checking. A closing parenthesis before its opening one counts as unbalanced too. Once the whole text balances, every part cut at the outer level balances as well, so the inner steps need no further check.

CheckForMultipleGuardCondition has the same blind spot. For "(A OR B) AND C" and "A" its pieces are "(A", "B)" and "C", so it answers false. Adding the parentheses to the separators would fix that but would break up an id such as "Check(x)", which matches today. Instead I strip leading opening parentheses from each piece, and trailing closing ones only while the piece is unbalanced. "B)" becomes "B", "Check(x))" becomes "Check(x)", and a piece without parentheses is compared exactly as it is now, spaces included.

The container setup and the existing engine tests construct the evaluator from a condition catalog alone, and nothing here needs a further dependency. The public signatures stay, so those call sites compile unchanged. The private bool results that become nullable are only consumed by the evaluation loops.

Tests should pin the example above for several values of A, B and C, a nested group, and a negated group with an OR and with an AND inside. They should also cover an unknown id under negation, "(A" and ")A(" raising the exception, and a condition that throws inside a group being wrapped exactly once. For the mention check, "(A OR B) AND C" should answer true for each of the three ids, and "Check(x)" should still match itself. A handful of flat expressions, including one that counts condition calls after a false operand, would guard the existing behaviour.

@@ -3,10 +3,12 @@
  * "!" negates an id. Each id is looked up in the injected IConditionCatalog and called with a
  * StateMachineConditionInput built from the state's full path. AND binds tighter than OR: the text
  * is split on OR, each part is split on AND, and the first OR part whose AND parts all hold makes
- * the result true. Parentheses are not recognised. Any exception raised while checking conditions
+ * the result true. Parentheses group a sub-expression, and a "!" before a group negates all of it.
+ * Unbalanced parentheses raise StateMachineEngineExternalException. Any exception raised while checking conditions
  * is rethrown wrapped in StateMachineEngineExternalException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Composition;
@@ -44,11 +46,26 @@
             // A missing guard expression always passes.
             if (string.IsNullOrEmpty(guards)) return true;
 
+            if (!HasBalancedParentheses(guards))
+            {
+                throw new StateMachineEngineExternalException("unbalanced parentheses in guard expression", new FormatException(guards));
+            }
+
+            return EvaluateExpression(guards, fullPath) == true;
+        }
+
+        /// <summary>
+        /// The result is null when it hangs on an id the catalog does not know. Such a result never
+        /// passes, not even when the group it comes from is negated.
+        /// </summary>
+        private bool? EvaluateExpression(string guards, string[] fullPath)
+        {
             // no operator in guard expression
             if (!ContainsAnyOperators(guards)) return GetConditionsResult(new [] { guards }, fullPath);
 
             // split guard expression by OR operator and take first passed
             CheckForOperator(guards, out var orConditions, OrOperator);
+            bool? result = false;
             foreach (var orguard in orConditions)
             {
                 // For "A AND !B OR C", the parts are "A AND !B" and "C". The first is true when A
@@ -59,14 +76,17 @@
                     // evaluate guard
                     : GetConditionsResult(new [] { orguard.Trim() }, fullPath);
 
-                if (resultFromAndGuards) return true;
+                if (resultFromAndGuards == true) return true;
+                // false | null is null, so an unknown id is remembered when no part holds.
+                result |= resultFromAndGuards;
             }
-            return false;
+            return result;
         }
 
         /// <summary>
         /// Splits on both operators and on "!", then checks whether conditionId appears as one of
         /// the pieces. For "A AND !B" with "B", the pieces are "A" and "B", so the result is true.
+        /// Grouping parentheses are dropped, so "(A OR B) AND C" with "A" is true as well.
         /// A null or empty argument gives false.
         /// </summary>
         public bool CheckForMultipleGuardCondition(string guardIds, string conditionId)
@@ -76,25 +96,32 @@
                 return false;
             }
 
-            return guardIds.Split(new[] { OrOperator, AndOperator, negation }, StringSplitOptions.RemoveEmptyEntries).Any(guard => guard == conditionId);
+            return guardIds.Split(new[] { OrOperator, AndOperator, negation }, StringSplitOptions.RemoveEmptyEntries).Any(guard => TrimGroupParentheses(guard) == conditionId);
         }
 
-        private bool GetConditionsResult(string[] conditions, string[] fullPath)
+        private bool? GetConditionsResult(string[] conditions, string[] fullPath)
         {
             // Starts at true, so an empty list passes. Because &= does not short-circuit, every
-            // known condition is still called after one of them returns false.
+            // known operand is still evaluated after one of them gives false.
             var result = true;
+            foreach (var guard in conditions)
+            {
+                var eval = TryGetGroup(guard, out var inner)
+                    ? EvaluateExpression(inner, fullPath)
+                    : EvaluateCondition(guard.TrimStart(negation.ToCharArray()), fullPath);
+                // An unknown id settles the whole AND group straight away, negated or not.
+                if (eval == null) return null;
+                result &= guard.StartsWith(negation) ? !eval.Value : eval.Value;
+            }
+            return result;
+        }
+
+        private bool? EvaluateCondition(string conditionId, string[] fullPath)
+        {
             try
             {
-                foreach (var guard in conditions)
-                {
-                    // An id the catalog does not know makes the whole AND group false straight
-                    // away.
-                    if (!conditionCatalog.TryGetCondition(guard.TrimStart(negation.ToCharArray()), out var condition)) return false;
-                    var conditionInput = new StateMachineConditionInput(fullPath);
-                    var eval = guard.StartsWith(negation) ? !condition(conditionInput) : condition(conditionInput);
-                    result &= eval;
-                }
+                if (!conditionCatalog.TryGetCondition(conditionId, out var condition)) return null;
+                return condition(new StateMachineConditionInput(fullPath));
             }
             catch (Exception exception)
             {
@@ -102,7 +129,36 @@
                 // condition itself.
                 throw new StateMachineEngineExternalException("failed to check condition", exception);
             }
-            return result;
+        }
+
+        private static bool TryGetGroup(string operand, out string inner)
+        {
+            var text = operand.TrimStart(negation.ToCharArray()).Trim();
+            // "(A) (B)" is not one group: without its outer pair the rest does not balance.
+            var isGroup = text.StartsWith("(") && text.EndsWith(")")
+                && HasBalancedParentheses(text.Substring(1, text.Length - 2));
+            inner = isGroup ? text.Substring(1, text.Length - 2).Trim() : null;
+            return isGroup;
+        }
+
+        private static bool HasBalancedParentheses(string text)
+        {
+            var depth = 0;
+            foreach (var character in text)
+            {
+                if (character == '(') depth++;
+                if (character == ')' && --depth < 0) return false;
+            }
+            return depth == 0;
+        }
+
+        private static string TrimGroupParentheses(string piece)
+        {
+            var id = piece;
+            while (id.StartsWith("(")) id = id.Substring(1).TrimStart();
+            // A balanced ")" belongs to the id itself, as in "Check(x)".
+            while (id.EndsWith(")") && !HasBalancedParentheses(id)) id = id.Substring(0, id.Length - 1).TrimEnd();
+            return id;
         }
 
         private static bool ContainsAnyOperators(string conditions)
@@ -116,8 +172,17 @@
 
         private bool CheckForOperator(string conditions, out string[] operatorConditions, string @operator)
         {
-            operatorConditions = conditions.Split(new string[] { @operator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim()).ToArray();
+            var parts = new List<string>();
+            var pending = string.Empty;
+            foreach (var piece in conditions.Split(new string[] { @operator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An operator inside parentheses belongs to the group, so its pieces are rejoined.
+                pending = pending.Length == 0 ? piece : pending + @operator + piece;
+                if (!HasBalancedParentheses(pending)) continue;
+                parts.Add(pending.Trim());
+                pending = string.Empty;
+            }
+            operatorConditions = parts.ToArray();
             // True only when the split leaves more than one part; "A AND" leaves just "A" and
             // returns false.
             return operatorConditions.Length > 1;
